The AB test installer does not check the range of the permile setting. Permile is a per-mille value, so only whole numbers from 0 to 999 make sense. Today any number of 500 or more, such as "1500", still selects the CLI installer, and the log shows it as an ordinary value. Parsing also follows the machine's current culture. Out-of-range values should count as invalid, just like missing or non-numeric ones. They should fall back to the API installer, and the log should show the raw setting. Parsing should give the same result on every machine.

Today InstallAsync reads Permile from the install configuration and calls int.TryParse with only the string and the out parameter. A parse failure becomes -1. Any other number goes straight into the variant check `permile != -1 && permile >= 500`. That check only guards against the sentinel. It never asks whether the number is a plausible per-mille value.

A setting of "1500" shows the problem. It parses to 1500, passes both conditions, and selects "cli". The log then reads permile=1500, variant=cli as if nothing were wrong. A permile is a share of a thousand, so a value like that almost certainly comes from a typo or a badly written configuration. Such a value should not decide which installer the user gets. Negative numbers such as "-5" already go to api, but only because they are below 500. The log shows them as permile=-5, and nothing marks them as invalid.

Negative numbers also make the -1 sentinel ambiguous. A setting of "-1" and a setting of "abc" produce the same log line, so the log cannot tell a bad number from garbage text. The parse uses the current culture's number format, so how the setting reads depends on the machine and not only on the configured text.

I want one notion of a valid setting: a whole number from 0 through 999, parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. Anything else, whether missing, non-numeric, negative or above 999, becomes -1. The existing fallback to api then applies to it. I am keeping -1 as the single sentinel and not switching to a nullable int or a separate flag. The summary log line already promises that an unusable setting shows up as permile=-1, and keeping that promise keeps the log format stable for anyone who reads it.

I also considered clamping out-of-range values to 0 or 999. Clamping would quietly turn "1500" into cli and "-5" into api, which hides the misconfiguration rather than exposing it. Treating them as invalid is more honest and matches how a non-numeric string is handled today.

I will put the bounds and the 500 threshold into private constants: MinPermile, MaxPermile and CliThreshold. That way the range check and the variant decision read from the same numbers and cannot drift apart. Once every invalid value maps to -1, which is below the threshold, the variant check reduces to `permile >= CliThreshold`. The separate `permile != -1` test becomes redundant, so I drop it.

The summary line only shows -1 for an invalid setting. To keep what was actually configured, I add one more LogInfo call, only when the value is invalid. It quotes the raw setting and states the valid range. This uses the same logger call the method already makes. For valid settings, the output is exactly what it is today.

Some example inputs and their results. "750" gives 750 and cli under both the old and the new code. "499" gives api under both. "1500" gives 1500 and cli today, and -1 and api afterwards, together with an extra line naming '1500' as outside 0-999. "-5" gives api both times, but is now logged as permile=-5 before and permile=-1 after, with the raw text in the extra line. A missing setting gives -1 and api both times. Whitespace around digits is still accepted, because NumberStyles.Integer allows leading and trailing white space, as the default parse does. "0" and "999" are the edges of the valid range and give api and cli respectively.

Tests should cover the boundaries 0, 499, 500 and 999. They should check that 1000, 1500, -1 and -5 all fall back to api, and that a null, empty or non-numeric setting does the same. The extra log line should appear only for invalid settings. Callers are unaffected: the class is still built and registered as a singleton through dependency injection with the same constructor. Beyond the variant choice and the log output, the only difference is which installer an out-of-range value now selects. The file header, the class summary and the inline comments that mention "only parsed values of 500 or more" need to describe the valid range.

@@ -2,7 +2,9 @@
  * Picks one of two installer implementations on each install call and forwards the call unchanged
  * to it. The permile string is read from the install configuration on every call, so a changed
  * configuration takes effect on the next install. The matching factory builds a fresh installer
- * each time, and its result or exception passes straight back to the caller.
+ * each time, and its result or exception passes straight back to the caller. Only whole numbers
+ * from 0 through 999, read with the invariant culture, are valid permile values; anything else
+ * falls back to the API installer.
  */
 #nullable enable
 
@@ -13,6 +15,7 @@
     using QuareFen.Telemetry;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -21,6 +24,8 @@
     /// based on the configured permile distribution value.
     /// When permile is below 500, the API method is used.
     /// When permile is 500 or above, the CLI method is used.
+    /// A permile that is missing, non-numeric or outside 0 to 999 is treated as invalid
+    /// and the API method is used.
     /// </summary>
     internal class ABTestWinGetInstaller : IWinGetInstaller
     {
@@ -28,6 +33,10 @@
         private readonly Func<WinGetCliInstaller> cliInstallerFactory;
         private readonly IInstallConfigurationDataProvider installConfigurationDataProvider;
         private readonly ILogger logger;
+
+        private const int MinPermile = 0;
+        private const int MaxPermile = 999;
+        private const int CliThreshold = 500;
 
         public ABTestWinGetInstaller(ILogger logger,
             IInstallConfigurationDataProvider installConfigurationDataProvider,
@@ -48,17 +57,28 @@
         {
             // A=API method, B=CLI method
             var installConfigurationData = installConfigurationDataProvider.GetInstallConfigurationData();
-            // A missing or non-numeric value parses to -1; for example "750" gives 750 and "abc"
-            // gives -1.
-            int permile = int.TryParse(installConfigurationData.Permile, out int parsedPermile)
+            string? rawPermile = installConfigurationData.Permile;
+
+            // The setting is read with the invariant culture so it parses the same on every machine.
+            // Only whole numbers from MinPermile to MaxPermile are valid; a missing, non-numeric or
+            // out-of-range value parses to -1. For example "750" gives 750, while "abc", "-5" and
+            // "1500" give -1.
+            int permile = int.TryParse(rawPermile, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedPermile)
+                && parsedPermile >= MinPermile
+                && parsedPermile <= MaxPermile
                 ? parsedPermile
                 : -1;
 
-            // Only parsed values of 500 or more choose cli: "500" gives cli, "499" gives api, and
-            // -1 or any other negative value gives api.
-            string variant = permile != -1 && permile >= 500 ? "cli" : "api";
+            if (permile == -1)
+            {
+                logger.LogInfo($"ABTestWinGetInstaller: permile setting '{rawPermile}' is missing or outside {MinPermile}-{MaxPermile}, falling back to api");
+            }
 
-            // Logs the parsed number, so an unparsable setting shows up here as permile=-1.
+            // Only valid values of CliThreshold or more choose cli: "500" gives cli, "499" gives api,
+            // and -1 (an invalid setting) gives api.
+            string variant = permile >= CliThreshold ? "cli" : "api";
+
+            // Logs the parsed number, so an invalid setting shows up here as permile=-1.
             logger.LogInfo($"ABTestWinGetInstaller: permile={permile}, variant={variant}, package='{packageInfo.Id}'");
 
             IWinGetInstaller installer;
